Each message handler has to be named twice in the service setup: once in the long singleton registration chain and again where it is wired into the message router for its message type. Nothing ties the two lists together. If a handler is added to the router but not to the container, resolution quietly yields null and the router is handed a null handler. Each handler/message pairing should be declared in exactly one place, and that single declaration should drive both the container registration and the routing. Registered types, lifetimes and routing order must stay as they are.

Today `Setup` builds one long fluent chain of `AddSingleton` calls. Four entries in that chain are the message handlers: `PingMessageHandler` and `RefreshPrintersHandler`, which sit next to each other, `PrintJobHandler` further down, and `FilePushJobChangeHandler` at the very end. `RegisterHandlers` then names the same four types a second time, each paired with its request type in a chain of `Register<TService, TMessage>` calls. That helper fetches the handler with `GetService` and suppresses nullability with `!`, so a missing container registration does not fail at the point where the mistake is made.

That is the weak spot. The pairing between a handler and its message exists in one list, while the fact that the handler must be in the container lives in another list several dozen lines away. Suppose someone adds a new handler/request pair to `RegisterHandlers` and forgets the `AddSingleton` line. `GetService` returns null and `messageRouter.RegisterHandler` receives null. The failure only shows up when the first message of that type arrives. The generic constraint on `Register` already guarantees that a handler matches its message type. What is missing is a guarantee that the handler is also registered.

My plan is a single private static table, `MessageHandlers`, with one entry per pair. Each entry holds the handler `Type` and a routing action. Entries are built by a small generic factory, `Handler<TService, TMessage>`. It carries the same constraints as `Register`, so the compile-time match between handler and message is kept. It captures a lambda that calls the existing `Register` extension. In `Setup`, I drop the four handler entries from the fluent chain and end the chain at `PrintMachineStorageService`. A loop over the table then calls the non-generic `AddSingleton(Type)`. In `RegisterHandlers`, the hand-written `Register` chain becomes a loop that invokes each routing action with the provider and the router.

I considered other options. One is to turn the whole 30-odd-entry chain into an array of types. That would lose the interface mapping for `IMachinePrinterService`, and it does nothing about the pairing problem. Another is to scan the assembly for `IMessageHandler<>` implementations. That would silently pull in `MqttMessageHandler`, `TcpMessageHandler` or future types that are probably not meant for this router, and it adds reflection for four entries. An explicit table keeps the set visible and deliberate.

Behaviour should be identical. The four handler types are still registered as singletons, so the instance the router receives is the same instance any other consumer resolves, and the file header stays true. The table order is Ping, RefreshPrinters, FilePushJobChange, PrintJob, which matches the current `Register` order, so routing registration order does not change. The descriptors for the handlers now come after the rest of the collection rather than scattered through it. For singletons resolved by concrete type this makes no difference. I must remove each handler from the chain rather than leave it in. A duplicate `AddSingleton` for the same type would add a second descriptor, and that is untidy even though the last one wins. The `IAppData` branch with `InstallSetup` and `CloudPrintUpdater` is untouched.

Two details need care. First, the static table is initialised by calling a static generic method. That is legal in a static field initializer, and nothing uses the table before the type initializer runs. Second, `Type` and `Action` need `System`. The file already uses `IServiceProvider` without an explicit `using System`, so implicit usings are on and no new import is needed. `AddSingleton(Type)` is an existing overload in `Microsoft.Extensions.DependencyInjection`, which the file already imports. `Register` keeps its signature and still returns the provider. The lambda just discards that result.

As an example, take `PingReq`. Today, `Setup` adds `PingMessageHandler` from the chain, and `RegisterHandlers` resolves it and routes `PingReq` to it. Under the new code, the table entry for `PingMessageHandler`/`PingReq` causes the same singleton registration in `Setup` and the same routing call in `RegisterHandlers`, and the router ends up with the same instance. Now take a hypothetical new pair. Today, registering it only in `RegisterHandlers` leaves the router holding null. With the table there is only one place to write it, so it cannot be routed without also being in the container.

A test built the way the service and test stand-ins build it, by calling `SetupCommonServices.Setup(builder.Services)`, should pin this down. It should assert that each of the four handler types resolves to a non-null instance. It should also assert that resolving a handler twice gives the same instance. After `RegisterHandlers`, the router should hold a handler for each of `PingReq`, `RefreshPrintersReq`, `FilePushJobChangeReq` and `PrinterJobReq`.

@@ -23,6 +23,28 @@
     private static IServiceProvider serviceProvider;
 
     /// <summary>
+    ///     Every message handler paired with the message type it serves. Setup registers each handler
+    ///     type from this table as a singleton and RegisterHandlers routes it, so a handler is declared once.
+    /// </summary>
+    private static readonly (Type Handler, Action<IServiceProvider, MessageRouter> Route)[] MessageHandlers =
+    {
+        Handler<PingMessageHandler, PingReq>(),
+        Handler<RefreshPrintersHandler, RefreshPrintersReq>(),
+        Handler<FilePushJobChangeHandler, FilePushJobChangeReq>(),
+        Handler<PrintJobHandler, PrinterJobReq>()
+    };
+
+    /// <summary>
+    ///     Builds a table entry for a handler and its message type. The constraint keeps the handler
+    ///     type matched to the message it is routed for.
+    /// </summary>
+    private static (Type Handler, Action<IServiceProvider, MessageRouter> Route) Handler<TService, TMessage>()
+        where TService : IMessageHandler<TMessage> where TMessage : IPrintCloudMessage
+    {
+        return (typeof(TService), (provider, router) => provider.Register<TService, TMessage>(router));
+    }
+
+    /// <summary>
     ///     Setup service collection.
     /// </summary>
     /// <param name="collection"></param>
@@ -43,12 +65,9 @@
             .AddSingleton<S3ConnectionService>()
             .AddSingleton<MessageDeserializerService>()
             .AddSingleton<MessageRouter>()
-            .AddSingleton<PingMessageHandler>()
-            .AddSingleton<RefreshPrintersHandler>()
             .AddSingleton<RegisterHttpListener>()
             .AddSingleton<InstallSetup>()
             .AddSingleton<BrowserOpenService>()
-            .AddSingleton<PrintJobHandler>()
             .AddSingleton<S3Downloader>()
             .AddSingleton<PrintJobStorageService>()
             .AddSingleton<CloudPrintLogApi>()
@@ -62,8 +81,12 @@
             .AddSingleton<TcpMessageHandler>()
             .AddSingleton<ScannerJobApiService>()
             .AddSingleton<ScannersStorageService>()
-            .AddSingleton<PrintMachineStorageService>()
-            .AddSingleton<FilePushJobChangeHandler>();
+            .AddSingleton<PrintMachineStorageService>();
+        // The message handlers come from the shared table so that every routed handler is also registered.
+        foreach (var (handler, _) in MessageHandlers)
+        {
+            collection.AddSingleton(handler);
+        }
     }
 
     /// <summary>
@@ -74,10 +97,10 @@
     {
         SetupCommonServices.serviceProvider = serviceProvider;
         var messageRouter = serviceProvider.GetService<MessageRouter>();
-        serviceProvider.Register<PingMessageHandler, PingReq>(messageRouter)
-            .Register<RefreshPrintersHandler, RefreshPrintersReq>(messageRouter)
-            .Register<FilePushJobChangeHandler, FilePushJobChangeReq>(messageRouter)
-            .Register<PrintJobHandler, PrinterJobReq>(messageRouter);
+        foreach (var (_, route) in MessageHandlers)
+        {
+            route(serviceProvider, messageRouter);
+        }
         var appData = serviceProvider.GetService<IAppData>()!;
         // When appData.Register is true, the install setup starts and the updater is not resolved
         // here.
